TextBox repeats the same test of whether the chosen language is "_ar" or "_ir" in four places: the text alignment set on wake, the reveal order while typing, the wrap width used when formatting a line, and the Arabic shaping step. The copies are written out in full, so adding or changing a right-to-left language means finding and editing every one, and missing one would leave that language half-handled. Please keep the language test in one place so these four behaviours cannot drift apart. Nothing visible to players or callers should change.

Today the literal condition `LanguageManager.chosenLanguage == "_ar" || LanguageManager.chosenLanguage == "_ir"` appears four times. In Awake it picks `TextAnchor.UpperRight` or `TextAnchor.UpperLeft` for the Text child through a nine-line if/else. In ShowText it decides whether each row is revealed from its end or the whole line is typed left to right. In FormatLine it appears twice: first to raise `maxLength` from 32 to 40, then at the end to pass the wrapped text through `ArabicFixer.Fix`. All four copies must agree on which languages count as right-to-left, and nothing keeps them in sync.

The risk is concrete. If a third right-to-left language code were added to only three of the copies, that language could get right alignment and shaping but be typed forwards, or be wrapped at 32 characters while its rows are revealed backwards. Those bugs would only show while the story is running in that language, so they are easy to miss.

I will put the test in a single private static property, `IsRightToLeft`, placed just above FormatLine with a short summary of what it drives. It has a plain `get` block, which matches the older C# style used in the rest of the class. It reads `LanguageManager.chosenLanguage` on every access, as the inline copies do now. So if the language changes while the scene is running, the typing and formatting code picks up the new value exactly as before, and Awake still reads it only once when the box wakes.

Each of the four sites then uses the property. In Awake the nine-line if/else becomes one conditional assignment to `this.textLine.alignment`. The comment above it, which says text is right-aligned for "_ar" and "_ir", stays true. In ShowText only the condition changes, and the row-by-row reveal loop stays untouched. At the top of FormatLine the three-statement setup of `maxLength` becomes `int maxLength = IsRightToLeft ? 40 : 32;`. At the bottom the `ArabicFixer.Fix` call keeps its braces, and only the test in front of it changes.

I considered caching the result in a field set in Awake, since the alignment is computed there anyway. That would freeze the language at wake time for typing and formatting too. That is a behaviour change, so a property that reads the current value is the safer choice. I also thought about pulling 32 and 40 out into named constants. They are used only at that one line, so the conditional expression keeps them readable without adding more names. The other duplication in the class, such as the button toggling shared by ShowTextEnded, EndOfLine and SetPosition, is a separate concern and stays as it is.

For edge cases, the comparison stays exact and case-sensitive. "_AR" or "ar" still count as left-to-right, as they do now. A null `chosenLanguage` compares unequal to both literals without throwing, the same as before. No public member changes. StoryManager keeps calling ShowLine, SetPosition, CheckCloud and the button fields, and the scene setup keeps wiring the buttons to EndOfLine and Next.

Two examples show that nothing moves. With `chosenLanguage` set to "_ar" and a 35-character line, the current code right-aligns the text, leaves the line unwrapped because 35 is not greater than 40, shapes it with ArabicFixer and reveals it from its end. The new code does the same, since `IsRightToLeft` is true at every site. With "_en" and the same line, the current code left-aligns, wraps because 35 exceeds 32, skips the shaping and types the line forwards. The property is false there, so every branch takes the same path.

A test should set `chosenLanguage` to "_ar", "_ir" and one other code, then check the alignment after Awake and the output of FormatLine for a line between 33 and 40 characters long. For "_ar" and "_ir" that line must stay on one row. For the other code it must break before the word that would reach 32.

@@ -50,15 +50,7 @@
 		btnNext = transform.parent.FindChild("ButtonNext").GetComponent<Button>();
 
 		// Text is right-aligned for "_ar" and "_ir" and left-aligned otherwise.
-		if (LanguageManager.chosenLanguage == "_ar" || LanguageManager.chosenLanguage == "_ir") 
-		{
-			this.textLine.alignment = TextAnchor.UpperRight;
-
-		} 
-		else 
-		{
-			this.textLine.alignment = TextAnchor.UpperLeft;
-		}
+		this.textLine.alignment = IsRightToLeft ? TextAnchor.UpperRight : TextAnchor.UpperLeft;
 
         initialPos = gameObject.GetComponent<RectTransform>().anchoredPosition;
 
@@ -87,7 +79,7 @@
 		string line = (string)lineO;
 
 		textLine.text = string.Empty;
-        if (LanguageManager.chosenLanguage == "_ar" || LanguageManager.chosenLanguage == "_ir")
+        if (IsRightToLeft)
         {
             // Each row is revealed from its end: for a row "abc" the steps are "c", "bc", "abc",
             // with earlier rows kept above.
@@ -220,13 +212,19 @@
         }
 	}
 
+    /// <summary>
+    /// True for "_ar" and "_ir": right alignment, rows revealed from their end, a wrap width of 40
+    /// instead of 32, and ArabicFixer shaping. Read on every access, so it follows the current
+    /// chosenLanguage.
+    /// </summary>
+    private static bool IsRightToLeft
+    {
+        get { return LanguageManager.chosenLanguage == "_ar" || LanguageManager.chosenLanguage == "_ir"; }
+    }
+
     private string FormatLine(string strLine)
     {
-        int maxLength = 32;
-        if (LanguageManager.chosenLanguage == "_ar" || LanguageManager.chosenLanguage == "_ir")
-        {
-            maxLength = 40;
-        }
+        int maxLength = IsRightToLeft ? 40 : 32;
 
         string newText = string.Empty;
 
@@ -264,7 +262,7 @@
             newText = strLine;
         }
 
-        if (LanguageManager.chosenLanguage == "_ar" || LanguageManager.chosenLanguage == "_ir")
+        if (IsRightToLeft)
         {
             newText = ArabicFixer.Fix(newText, false, false);
         }
